The island's rise can't be tuned on its own. It always ends at world height 0, always takes exactly as long as the camera shake, and always moves at constant speed. A designer who wants a short jolt of shake and a slow climb, or a rise that eases in and settles, cannot have it. Let the final height, the length of the rise and its pacing be set per island in the inspector, including a slight overshoot before settling. The island must still finish exactly at its final height, and islands already placed must rise as they do today.

The rise has three properties a designer would want to control, and none is available today. The target is fixed by endPosition.y = 0.0f. The length comes from dividing elapsed time by cameraShake.duration, in both the server and the client branch. The pacing is a plain Vector3.Lerp on that fraction, so the anchor moves at constant speed and stops dead. The only knob that affects the movement at all is the shake duration, and turning it changes how the cameras behave too.

The cause is that a setting belonging to the cameras doubles as the timing of the island. A short, sharp shake forces a fast rise, and a long, slow rise forces a long shake. I want the rise to have its own settings, with the shake duration kept as the fallback. So I add three serialized fields: raisedHeight, riseDuration and riseCurve. A riseDuration of zero or less means the rise follows the shake, which avoids a separate toggle and leaves the present coupling as the default.

The defaults matter most, because islands are already placed. Unity keeps a field's initialiser when the saved object holds no value for it, so an existing island gets height 0, no duration of its own and a straight curve from 0 to 1. Take an anchor starting at height -10 with a shake duration of 4. After 2 seconds t is 0.5, and the present lines put it at -5. The new lines fall back to 4, evaluate the straight curve at 0.5 and also give -5, apart from any float rounding inside the curve.

Now take the same anchor with raisedHeight 1.5 and riseDuration 8, still on the straight curve. After 2 seconds t is 0.25, so the anchor stands at -10 plus a quarter of 11.5, which is -7.125. Today that island would already be at -5 and on its way to 0, with no way to ask for anything else short of stretching the shake.

For pacing I choose an AnimationCurve over a fixed smoothing function, since a hard-coded ease would change every existing island and offer only one shape. Vector3.Lerp clamps its fraction, which would silently flatten any curve that goes above 1. I therefore use Vector3.LerpUnclamped: a curve value of 1.1 in the example above puts the anchor at 2.65, a little above its resting height of 1.5, before it comes back down.

Dropping the clamp means the ending needs care. The loop runs while t is at most 1, so with a positive duration its last step has t above 1, and today the clamp is what lands the anchor on the target. A hand-drawn curve may well finish at 0.98 or 1.05, which would leave the island permanently off its height. So once t reaches 1 the position is endPosition itself, whatever the curve says. The cost is a small jump for a curve that doesn't finish at 1, which I prefer to an island resting in the wrong place.

The server moves the rigidbody after WaitForFixedUpdate and the clients set the transform each frame, and I leave that split alone. Both branches must agree on the path, though, so the calculation goes into one helper, GetRisePosition, and the duration is worked out once before the loop. Nothing is added to the raise RPC. Each peer reads the settings from its own copy of the island, which is probably the same scene data everywhere, just as the shake duration already is. The comments that promise height 0 and the shake's duration have to be reworded as well.

A play mode test should pin down four things: an island with default settings reaches height 0 over the shake duration, passing the halfway height at half time; a positive riseDuration wins over the shake's; a curve peaking above 1 takes the anchor past raisedHeight; and a curve ending short of 1 still leaves it exactly at raisedHeight. The x and z values should equal the starting ones throughout. It is worth running the height checks on both a server and a client, since they move the anchor by different means.

@@ -1,9 +1,10 @@
 /*
  * Raises an anchored island once its bundle button system is completed. The server listens for
  * completion and broadcasts a raise to all peers. Each peer shows the hidden renderers, plays a
- * sound and shakes its local cameras. It then moves the anchor to height 0 over the camera shake's
- * duration: the server moves the rigidbody in physics steps, and clients move the transform per
- * frame.
+ * sound and shakes its local cameras. It then moves the anchor to the configured height, which is
+ * 0 by default. The rise follows the configured curve and lasts as long as the camera shake unless
+ * a duration of its own is set. The server moves the rigidbody in physics steps, and clients move
+ * the transform per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [SerializeField] private Renderer[] showRenderersOnUnlock;
     [SerializeField] private CameraShakeSettings cameraShake;
     [SerializeField][FMODUnity.EventRef] private string risingSoundOneShot;
+
+    [Header("Rise")]
+    [Tooltip("World height the anchor ends at.")]
+    [SerializeField] private float raisedHeight = 0.0f;
+    [Tooltip("Seconds the rise takes. Zero or less uses the camera shake's duration.")]
+    [SerializeField] private float riseDuration = 0.0f;
+    [Tooltip("Progress over the rise, with time from 0 to 1. Value 0 is the start height and 1 the raised height; values above 1 overshoot.")]
+    [SerializeField] private AnimationCurve riseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private byte RPC_CLIENT_RAISE;
     private bool bRaised;
@@ -53,6 +62,15 @@
         StartCoroutine(Raise());
     }
 
+    // Position of the anchor at the elapsed fraction t of the rise.
+    private Vector3 GetRisePosition(Vector3 startPosition, Vector3 endPosition, float t) {
+        // The end is exact, whatever value the curve finishes on.
+        if (t >= 1.0f) { return endPosition; }
+
+        // Unclamped, so a curve that goes above 1 can overshoot and settle back.
+        return Vector3.LerpUnclamped(startPosition, endPosition, riseCurve.Evaluate(t));
+    }
+
     private IEnumerator Raise() {
         if (!anchorTransform) { yield break; }
 
@@ -70,8 +88,8 @@
         }
 
         Vector3 endPosition = startPosition;
-        // Only height changes: x and z keep their start values, and the target y is world 0.
-        endPosition.y = 0.0f;
+        // Only height changes: x and z keep their start values, and the target y is a world height.
+        endPosition.y = raisedHeight;
         float startTime = Time.time;
         float t = 0.0f;
 
@@ -86,19 +104,22 @@
             }
         }
 
-        // t is the elapsed fraction of the shake duration. With a duration of 4, t is 0.5 after 2
-        // seconds, putting the anchor halfway. Vector3.Lerp clamps t, so the last step lands on
-        // the end position.
+        // Without a duration of its own, the rise lasts as long as the camera shake.
+        float duration = riseDuration > 0.0f ? riseDuration : cameraShake.duration;
+
+        // t is the elapsed fraction of the duration. With a duration of 4, t is 0.5 after 2
+        // seconds, and the curve decides how far the anchor has risen by then. The last step has
+        // t above 1, which lands on the end position.
         while (t <= 1.0f) {
             if (networkObject.IsServer()) {
                 yield return new WaitForFixedUpdate();
-                t = (Time.fixedTime - startTime) / cameraShake.duration;
+                t = (Time.fixedTime - startTime) / duration;
 
-                anchorRigidbody.MovePosition(Vector3.Lerp(startPosition, endPosition, t));
+                anchorRigidbody.MovePosition(GetRisePosition(startPosition, endPosition, t));
             } else {
                 yield return null;
-                t = (Time.time - startTime) / cameraShake.duration;
-                anchorTransform.position = Vector3.Lerp(startPosition, endPosition, t);
+                t = (Time.time - startTime) / duration;
+                anchorTransform.position = GetRisePosition(startPosition, endPosition, t);
             }
         }
     }
